The pulsing tap hints for explore mode, over the Sun and Earth, and the one over the rocket, are visible as soon as the scene is built. At that point the bodies and the rocket they point at are still hidden, so the hints pulse over an empty part of the map. The start orb is hidden at first, and the comparison hints only appear with their group. These three hints should behave the same way: show only while the objects they mark are on the map, at the same place and size as now.

The two explore hints are made by TapMe with `nodes` as their parent, and the rocket hint is made the same way inside Rocket. TapMe builds the object, adds a ScalePulse between 0.3 and 0.4, and returns it without hiding it. The Nodes root is active, so all three hints are active in the hierarchy from the first frame.

The objects they point at are not visible then. The Sun and Earth slots, and the rocket's slot, all hang under `planetObjects`, and World wraps that group in Hidden when it creates it. The result is three pulsing markers over a map with nothing under them, until something else hides them or explore mode begins.

The rest of the file shows the behaviour these hints lack. The start orb is built under `nodes` but passed through Hidden straight away, and the controller receives it as `main.startTapMe`. The Jupiter and Saturn hints in ScalarAndSolar are built under ScalarContent. That chain ends in the hidden ScalarObjects group, so they only appear when the comparison does. The explore and rocket hints are the only markers that are visible regardless of what they mark.

The simplest fix would be for TapMe itself to hide every hint. I reject that for two reasons. It would also hide the Jupiter and Saturn hints, which already behave correctly, and they would then appear only if the comparison code turns them on. It would also rely on the main controller and RocketController to activate the hints they hold, which they probably do only partly. Making the hints invisible forever is worse than the current problem.

Calling Hidden at the two call sites has the second of those risks. It only works if `main.exploreModeTapMe` and `TapMeObjects` are always activated by their owners when the mode starts. I would have to confirm that elsewhere, and the fix would break silently if they are not.

Parenting each hint to the node or slot it marks would tie its visibility to the right object, but it would change the hint's size. The rocket comment already says so: the hint hangs outside the rocket so that the slot's 0.5 scale does not shrink it. Under Earth's slot, a hint would be scaled by 0.5; under the Sun's slot, by 1. The pulse range would stop matching the other hints.

The right parent is `planetObjects`. It is the group that holds the Sun, Earth, moon and rocket slots, and it is hidden and shown as one unit. It is created with Build.Make("PlanetObjects", nodes) with no position and no scale, so it sits at the root's origin with scale 1. A hint placed under it therefore keeps the same local coordinates it had under `nodes`.

The moon slot confirms the coordinate equivalence. It is built under `planetObjects` at x -1.5, and the comment explains this as sharing Earth's x: slot 3 at -4.5 + 3. Under Nodes, the Earth hint at -1.5 stands over the same point. After the move, the hints show and hide with the group that holds the bodies they mark.

An example: SunTapMe sits at local (-4.5, 2.2, 0). Today that is under Nodes, which is active, so the hint is visible from the start, 90 world units left of the root at 20 units per map unit. After the change it has the same local position under PlanetObjects. Because that parent is unscaled and at the origin, the world position is still 90 units left of the root. But the hint is inactive in the hierarchy until PlanetObjects is shown.

A second example: RocketTapMe at (4.5, 1.5, -3). Today it is visible at once beside an invisible rocket. After the change it still sits 90 units right of the root, above the rocket slot at (4.5, 0.5, -3), with its own unscaled pulse. It appears only when the rocket's group does.

Ordering still holds. `planetObjects` is assigned near the top of World, before Rocket is called and long before the explore hints are built. Rocket already uses `planetObjects` for its slot. I will mention the hints in the header note on ordering so the dependency is written down next to the others.

Callers get exactly what they got before. `main.exploreModeTapMe` is still a two-element array with SunTapMe first and EarthTapMe second. `rocket.TapMeObjects` still holds one hint. The names, positions and pulse values do not change. If the controllers toggle the hints themselves, that still works; the parent only stops the hints from showing while their group is hidden. None of these hints passes through Window, so the list of open screens is unaffected.

I will update the comments that become wrong. The rocket comment says the hint hangs under Nodes; it will say PlanetObjects, with the same reasoning about scale. The explore hint comment will say why the hints share the bodies' group. A short note on TapMe will state the rule that a hint belongs under the group of the object it marks.

A test should build the scene and check three things. First, SunTapMe, EarthTapMe and RocketTapMe have PlanetObjects as their parent and are inactive in the hierarchy while PlanetObjects is hidden. Second, they become active in the hierarchy once PlanetObjects is set active, with local positions (-4.5, 2.2, 0), (-1.5, 2, 0) and (4.5, 1.5, -3) and unit local scale. Third, JupiterTapMe and SaturnTapMe remain under ScalarContent.

@@ -4,7 +4,7 @@
  * sized slots, each set linked into its own ring. The moon, rocket, scalar, solar system, chart,
  * hint and figure groups follow, and then the printed pieces with their shared authorisation and
  * VR windows. The helpers talk through static fields, so World must set them in order. `nodes` and
- * `planetObjects` are needed before Rocket and ScalarAndSolar, `arCamera` before the LookAt,
+ * `planetObjects` are needed before Rocket, ScalarAndSolar and the tap hints, `arCamera` before the LookAt,
  * `darkCircles` before Figure, and ScalarAndSolar must run before the placemat reads
  * `scalarAdjustment`.
  */
@@ -205,8 +205,11 @@
 		main.startTapMe = start;
 		// Wrong answers are parked out of sight until the next question brings them back.
 		main.wrongAnswers = Hidden(Build.Make("WrongAnswers", nodes));
-		// The hints stand above the sun's slot at x -4.5 and Earth's at -1.5.
-		main.exploreModeTapMe = new[] { TapMe("SunTapMe", nodes, -4.5f, 2.2f, 0), TapMe("EarthTapMe", nodes, -1.5f, 2, 0) };
+		// The hints stand above the sun's slot at x -4.5 and Earth's at -1.5. They hang under
+		// PlanetObjects beside the slots, so they show only while the bodies do, instead of
+		// pulsing over an empty map. PlanetObjects has no scale of its own, so the hints keep
+		// their size and place.
+		main.exploreModeTapMe = new[] { TapMe("SunTapMe", planetObjects, -4.5f, 2.2f, 0), TapMe("EarthTapMe", planetObjects, -1.5f, 2, 0) };
 		Build.Make("SelectOrb", nodes).AddComponent<SelectOrb>();
 
 		// The two figures mirror each other at x 3.5 and x -3.5.
@@ -242,6 +245,8 @@
 		return go;
 	}
 
+	// A hint shows whenever its parent does, so it belongs under the group that holds the object
+	// it points at.
 	static GameObject TapMe(string name, GameObject parent, float x, float y, float z)
 	{
 		GameObject hint = Build.Make(name, parent, x, y, z);
@@ -331,8 +336,8 @@
 		// The countdown stands over the rocket, so it goes when the rocket goes.
 		rocket.countDown = Hidden(Window(Build.Make("Countdown", node.gameObject, 0, 2, 0)));
 		rocket.countDownLabel = Build.Label("CountdownLabel", rocket.countDown, string.Empty);
-		// The hint hangs under Nodes rather than the rocket, so the slot's 0.5 scale does not
-		// shrink it.
-		rocket.TapMeObjects = new[] { TapMe("RocketTapMe", nodes, 4.5f, 1.5f, -3) };
+		// The hint hangs under PlanetObjects rather than the rocket, so the slot's 0.5 scale does
+		// not shrink it, and it shows only while the rocket's group does.
+		rocket.TapMeObjects = new[] { TapMe("RocketTapMe", planetObjects, 4.5f, 1.5f, -3) };
 	}
 }
